The rule that an Uninstall entry is a dead remnant of the target, with every path inside the removed folders and gone from disk, is written out twice in the scanner. State it once, so that listing other apps and reporting orphaned entries cannot drift apart. Scan results must stay the same.

Two places ask the same question about an Uninstall entry's paths. When the other installed programs are gathered, an entry whose paths all lie inside `removedDirs` and exist neither as file nor as folder is skipped as part of the same program. In step 4a the same condition, tested against `removed`, makes the entry an orphan to report. Both spell out the `Count > 0` check, the `InAny` test and the two existence tests. Only the first explains why the count matters, and the second merely points back to it in a comment. If one copy were tightened alone, an entry could be treated as another app and still be listed as an orphan.

I move the condition into one private helper that takes the paths, the folders and the file system, and put the explanation of the empty list there. The folder list has to stay a parameter, because the two callers pass different sets. I don't merge the two loops: one collects apps and the other emits items, and their own-key checks need not agree, so only the predicate is truly shared. Reading the paths also stays with the callers, since both need the list afterwards.

Take an entry with the single path `C:\App\app.exe`, where `C:\App` is among the folders and the file is gone. Today both conditions are true, so the first place skips the entry and step 4a reports it; the helper also returns true. If a second path `D:\Other\x.exe` lies outside those folders, `All` fails and both give false, as the helper does. An entry with no usable path gives false through the count check, so it remains another app and is never an orphan.

The order of the tests is unchanged, so the file system is queried as before. A test should pin down the empty list, the mixed list, and a path inside the folders that still exists, each through both the app listing and the orphan step.

@@ -69,11 +69,7 @@
                 if (dn.Trim().Length == 0) continue;
 
                 var paths = EntryPaths(reg, root, kp, env);
-                // Requiring Count > 0 matters because All on an empty list is true. Without it, an
-                // entry with no usable path would be dropped as part of the same program instead
-                // of being kept as another app.
-                if (paths.Count > 0 && paths.All(p =>
-                        DeepMatch.InAny(p, removedDirs) && !fs.FileExists(p) && !fs.DirExists(p)))
+                if (AllGoneInside(paths, removedDirs, fs))
                     continue; // belongs to the same program
 
                 apps.Add(new OtherApp(dn, reg.Str(root, kp, "Publisher") ?? "", paths));
@@ -81,6 +77,15 @@
         }
         return apps;
     }
+
+    /// <summary>
+    /// True when every path of an Uninstall entry lies inside dirs and is gone from disk.
+    /// Requiring Count &gt; 0 matters because All on an empty list is true. Without it, an entry
+    /// with no usable path would count as a remnant of the target instead of as another app.
+    /// </summary>
+    private static bool AllGoneInside(List<string> paths, IEnumerable<string> dirs, IDeepFs fs) =>
+        paths.Count > 0 &&
+        paths.All(p => DeepMatch.InAny(p, dirs) && !fs.FileExists(p) && !fs.DirExists(p));
 
     /// <summary>
     /// Collects up to three fully qualified paths, in this order: InstallLocation, the executable
@@ -334,9 +339,9 @@
                     // The own key name is skipped under every root, whatever KeyRoot says.
                     if (string.Equals(kn, t.KeyName, StringComparison.OrdinalIgnoreCase)) continue;
                     var paths = EntryPaths(reg, root, kp, env);
-                    // This uses the same all-inside-and-gone test as OtherApps, but against
-                    // removed. Target shows the first of the entry's paths.
-                    if (paths.Count > 0 && paths.All(p => DeepMatch.InAny(p, removed) && !fs.FileExists(p) && !fs.DirExists(p)))
+                    // Tested against removed, so folders shared with other apps do not count.
+                    // Target shows the first of the entry's paths.
+                    if (AllGoneInside(paths, removed, fs))
                         Add(new DeepItem
                         {
                             Kind = DeepKind.Registry, Root = root, Path = kp,
